The small contract classes for installing the Mobility Service carry more boilerplate than content. The input class spells out a constructor that does nothing, and each of the three connection inputs spends a full accessor block and its own copy of the same description on returning one fixed platform name. The one word that differs between them is hard to spot. Please cut this down so that each class shows only what is particular to it, with the platform description taken from the base member. Platform values, serialization behaviour and parameterless construction must stay exactly as they are.

InstallMobilityServiceInput declares a public parameterless constructor with an empty body and a three-line comment that says only that it initializes a new instance. Each of the three connection inputs overrides VirtualizationPlatform with a get accessor whose whole job is to return a literal: "Physical", "Vmware" or "AzureStackHub". The summary above each override is the same sentence, word for word. So four places hold a good deal of text and, between them, three words of information.

The cost is in reading and copying. Someone adding another connection type is likely to copy one of these classes, and in eleven lines of comment, attribute, braces and return statement the literal is the only thing that has to change. It sits in the middle where it is easily missed. I want the platform name on the same line as the property name, so that a wrong value is obvious at a glance, and I want the description kept in one place instead of three.

For the getters I use an expression body, which compiles to the same get-only property. An auto-property with an initializer looks just as short, but it is wrong here. These are DataContract types, and DataContractSerializer creates such objects without running constructors or field initializers. A value held in a backing field would then be null on a deserialized object, whereas a computed getter returns the literal however the object came to exist. That difference decides it for me.

I also consider moving the property into a shared intermediate class that receives the name through its constructor. That has the same weakness with deserialized objects, and it puts another type into a data contract hierarchy in order to save one line per class. The base type already names the physical and VMware inputs in KnownType attributes, and I prefer to leave the shape of that hierarchy alone. The class names do not change, so those registrations keep compiling and resolve to the same types.

The constructor can go because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. Callers writing new InstallMobilityServiceInput(), with or without an object initializer, compile as before, and so does any serializer that looks for a default constructor by reflection. This relies on the class having no other constructor. If someone later adds one that takes arguments, the parameterless one has to be written out again, and that is the moment when it would earn its place.

Concretely, new InstallMobilityServicePhysicalServerConnectionInput().VirtualizationPlatform gives "Physical" today, through the accessor block, and gives "Physical" afterwards through the expression. For the VMware input the value is "Vmware" both times, with that exact casing. It is tempting to tidy the spelling while I am there, but consumers may well compare against it, so it stays. The IgnoreDataMember attribute and the sealed override modifiers also stay on all three properties, so the platform name is still explicitly excluded from the serialized members and still cannot be overridden further down.

The one thing that moves is documentation. With inheritdoc the description comes from the base declaration of VirtualizationPlatform, so I have to check that the base member has a summary; it probably does, since these types are documented throughout the places I am touching. The expression-bodied form also needs C# 6 or later, which the project most likely already allows, but a build settles that quickly. Neither point affects what happens at run time.

A test should pin the three literals exactly, both on a freshly constructed object and on one that has been through a DataContractSerializer round trip, because the second case is the one that an initializer-based version would break. It should also check that the serialized output contains no VirtualizationPlatform member, and that InstallMobilityServiceInput can still be created through Activator.CreateInstance with no arguments. All of these should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -8,13 +8,6 @@
     [DataContract]
     public class InstallMobilityServiceInput
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InstallMobilityServiceInput" /> class.
-        /// </summary>
-        public InstallMobilityServiceInput()
-        {
-        }
-
         /// <summary>
         /// Gets the Workflow identifier.
         /// </summary>
@@ -46,17 +39,9 @@
     [DataContract]
     public class InstallMobilityServicePhysicalServerConnectionInput : InstallMobilityServiceConnectionInput
     {
-        /// <summary>
-        /// Gets the virtualization platform.
-        /// </summary>
+        /// <inheritdoc/>
         [IgnoreDataMember]
-        public sealed override string VirtualizationPlatform
-        {
-            get
-            {
-                return "Physical";
-            }
-        }
+        public sealed override string VirtualizationPlatform => "Physical";
 
         /// <summary>
         /// Gets the RunAs account ID.
@@ -79,17 +64,9 @@
     [DataContract]
     public class InstallMobilityServiceVMwareVmConnectionInput : InstallMobilityServiceConnectionInput
     {
-        /// <summary>
-        /// Gets the virtualization platform.
-        /// </summary>
+        /// <inheritdoc/>
         [IgnoreDataMember]
-        public sealed override string VirtualizationPlatform
-        {
-            get
-            {
-                return "Vmware";
-            }
-        }
+        public sealed override string VirtualizationPlatform => "Vmware";
 
         /// <summary>
         /// Gets the VirtualCenter server name.
@@ -140,17 +117,9 @@
     [DataContract]
     public class InstallMobilityServiceAzureStackHubVmConnectionInput : InstallMobilityServiceConnectionInput
     {
-        /// <summary>
-        /// Gets the virtualization platform.
-        /// </summary>
+        /// <inheritdoc/>
         [IgnoreDataMember]
-        public sealed override string VirtualizationPlatform
-        {
-            get
-            {
-                return "AzureStackHub";
-            }
-        }
+        public sealed override string VirtualizationPlatform => "AzureStackHub";
 
         /// <summary>
         /// Gets the VM ARM Id.
